Changing a device's settings while the program runs has no lasting effect. Once SettingsDictionary has been read, adding, removing or replacing pairs, changing a pair's key or value, or assigning a whole new Settings collection never reaches it, so the device goes on with its old configuration until the settings are loaded afresh. The next read of SettingsDictionary after any such edit should show the current settings. The first pair still wins when keys repeat, reads with no edit between them return the same dictionary, one already handed out keeps its contents, and saved configuration files keep their format.

SettingsDictionary is filled on its first read by walking Settings, and the result sits in _settingsDictionary for the life of the DeviceInfo. Nothing ever clears that field, so the null check passes only once. The comment above it admits as much: later edits to Settings do not reach the cached dictionary. Settings itself is a public, settable ObservableCollection, and each KVPair has public setters, so the type invites editing and then ignores it.

This matters because the dictionary is what device code works from. ReaderDevice passes DeviceInfo.SettingsDictionary on as the settings for its work, probably for every reading it takes. If that is so, an edited value can only take effect if the property itself returns something fresh.

Take a device with one pair, interval with value 5. The first read returns a dictionary holding 5. Someone then sets that pair's Value to 10. Under the present lines the next read finds _settingsDictionary not null and returns 5 again. Under the new lines the pair announces the change, the DeviceInfo drops its cached dictionary, and the next read builds one holding 10.

Repeated keys show the same gap through the collection. With two pairs keyed unit, the first C and the second F, the ContainsKey check lets C win, and I keep that rule. If the first pair is then removed, the present code still answers C, although no such pair exists any more. The new code sees the removal, rebuilds on the next read and answers F.

The simplest cure would be to build a new dictionary on every read. I decide against it because today consecutive reads return the same instance, and a caller may compare it or put an entry of its own into it. Keeping one instance until something is really edited preserves that for everyone who never edits. An entry that a caller writes into the dictionary is lost at the next edit, which is unavoidable when the contents have to follow Settings again.

The other option is to patch the cached dictionary in place. That goes wrong with repeated keys, since removing the winning pair means finding the next one, and it would alter a dictionary that a provider or converter may be reading at that moment. Dropping the reference and building a new one avoids both problems: whoever holds the old dictionary keeps a consistent set of values, and the next read gets the new one.

ObservableCollection already reports additions, removals, replacements and clearing, but it says nothing when a property of an element changes. KVPair therefore has to implement INotifyPropertyChanged, with Key and Value raising the event only when the value really differs. The attribute names Key and value stay on the properties, and XmlSerializer writes neither private fields nor events, so the XML for a pair is the same as before.

On the DeviceInfo side, Settings needs a real setter, because assigning a different collection must detach from the old one and attach to the new one. An initializer cannot stay on a property with hand-written accessors, so a parameterless constructor assigns the empty collection through that setter. This also covers deserialization: whether the serializer adds to the existing collection or assigns one, the subscriptions end up in place.

Clearing needs care. A reset notification carries no old items, so I cannot rely on the event arguments to know which pairs to detach from. I keep the watched pairs in a small list, and on every collection change I detach from all of them and attach to whatever is in the collection now. That costs a pass over the list per change, which is trivial for a handful of settings. A pair that appears twice is attached twice and detached twice, and a null element is skipped, so adding one does not start to throw at that point.

The getter needs a local variable. Once an edit can set the field to null, returning _settingsDictionary directly could hand back null if another thread edits between the fill and the return. I still assign the field before filling, as the present code does. That keeps the behaviour for a pair with no key, where the first read throws and the following one returns what was gathered so far, and it means an edit that lands during the fill still discards the result. I do not try to make Settings safe for simultaneous changes: editing the collection on one thread while another enumerates it can throw, as it already can during the first fill. Since rebuilding now happens after edits too, an editor running beside the reader should take that into account.

A test should read the dictionary first, so that it is cached, and then check each kind of edit: changing a Value, changing a Key, adding, removing and clearing pairs, and assigning a new collection. It should also pin down that two reads with no edit between them return the same instance, that a dictionary obtained before an edit keeps its old values, that the first of two repeated keys still wins, and that changing a pair already removed from the collection leaves the cached instance alone. A save and load of a device with a few pairs would confirm that the XML still has the same shape and that edits after loading are noticed.

@@ -2,28 +2,66 @@
  * XML-serialisable configuration for the reader. It holds general scheduling limits, the embedded
  * MQTT server endpoint, and one DeviceInfo per device with its provider and converter type names
  * and free-form key/value settings. DeviceDataReaderSettings.Load and Save round-trip the whole
- * tree through XmlSerializerTools.
+ * tree through XmlSerializerTools. Edits made to a device's settings at run time show up in its
+ * SettingsDictionary on the next read.
  */
 using RENVITOR.Data;
 using RENVITOR.Data.Utils;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace RENVITOR.DataReader
 {
-	public class KVPair
+	public class KVPair : INotifyPropertyChanged
 	{
+		private string _key;
+		private string _value;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		[XmlAttribute("Key")]
-		public string Key { get; set; }
+		public string Key
+		{
+			get { return _key; }
+			set
+			{
+				if (_key == value)
+					return;
+				_key = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Key)));
+			}
+		}
 		[XmlAttribute("value")]
-		public string Value { get; set; }
+		public string Value
+		{
+			get { return _value; }
+			set
+			{
+				if (_value == value)
+					return;
+				_value = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+			}
+		}
 	}
 
 	public class DeviceInfo : IDeviceInfo
 	{
 		private Dictionary<string, string> _settingsDictionary;
+		private ObservableCollection<KVPair> _settings;
+		// The pairs whose changes are being listened to. Clearing a collection does not report the
+		// removed items, so they are remembered here.
+		private readonly List<KVPair> _watchedSettings = new List<KVPair>();
+
+		public DeviceInfo()
+		{
+			Settings = new ObservableCollection<KVPair>();
+		}
+
 	[XmlAttribute("id")]
 		public string Id { get; set; }
 		[XmlAttribute("provider")]
@@ -36,18 +74,22 @@
 		{
 			get
 			{
-				// Built once, on first read, from Settings. When keys repeat the first one wins,
-				// and later edits to Settings do not reach this cached dictionary.
-				if(_settingsDictionary == null)
+				// Built from Settings on the first read, and again on the first read after an edit.
+				// When keys repeat the first one wins. An edit drops the dictionary instead of
+				// changing it, so one already handed out keeps its contents.
+				var dictionary = _settingsDictionary;
+				if (dictionary == null)
 				{
-					_settingsDictionary = new Dictionary<string, string>();
+					dictionary = new Dictionary<string, string>();
+					// Stored before it is filled, so that an edit made meanwhile still drops it.
+					_settingsDictionary = dictionary;
 					foreach (var kv in Settings)
 					{
-						if (!_settingsDictionary.ContainsKey(kv.Key))
-							_settingsDictionary.Add(kv.Key, kv.Value);
+						if (!dictionary.ContainsKey(kv.Key))
+							dictionary.Add(kv.Key, kv.Value);
 					}
 				}
-				return _settingsDictionary;
+				return dictionary;
 			}
 		}
 
@@ -59,7 +101,41 @@
 			return !string.IsNullOrEmpty(value);
 		}
 
-		public ObservableCollection<KVPair> Settings { get; set; } = new ObservableCollection<KVPair>();
+		public ObservableCollection<KVPair> Settings
+		{
+			get { return _settings; }
+			set
+			{
+				if (_settings != null)
+					_settings.CollectionChanged -= OnSettingsCollectionChanged;
+				_settings = value;
+				if (_settings != null)
+					_settings.CollectionChanged += OnSettingsCollectionChanged;
+				WatchSettings();
+			}
+		}
+
+		private void WatchSettings()
+		{
+			foreach (var kv in _watchedSettings)
+				kv.PropertyChanged -= OnSettingChanged;
+			_watchedSettings.Clear();
+			if (_settings != null)
+				_watchedSettings.AddRange(_settings.Where(kv => kv != null));
+			foreach (var kv in _watchedSettings)
+				kv.PropertyChanged += OnSettingChanged;
+			_settingsDictionary = null;
+		}
+
+		private void OnSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchSettings();
+		}
+
+		private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			_settingsDictionary = null;
+		}
 	}
 	public class GeneralSettings
 	{
